The byte, char and data binders in the copied-binder family each carry their own full version of the same bind sequence: mark the value as present, store its length, write the data, and continue the checksum if the connection asks for it. The three versions even disagree on what the row-space parameters are called, so a change to the sequence has to be made three times and is easy to get wrong. Have that sequence, and the rule that a copy is the binder itself, stated once for all three. Everything written, every checksum returned and the existing constructors must stay as they are.

Three of the binders here do the same job with different payloads. CopiedByteBinder, CopiedCharBinder and CopiedDataBinder each write 0 into the slot at rowspaceIndicatorOffset and a length into the slot at oneRowColIndicatorSize. Each then puts its data somewhere, asks the connection's checksum mode whether a checksum is needed, and returns the running value. Only the length, the destination of the data and the array type given to CRC64 really differ between them.

The cause of the awkwardness is that bind takes twenty-one parameters and each class overrides it whole. Most of those parameters are unused in any one body, yet the entire signature is repeated every time. The part that must agree across the classes, namely the slot order and the checksum condition, is buried among the parts that are meant to differ. Nothing in the code says the three are supposed to match.

The parameter names make this worse. In the byte and data binders the byte array is called rowspaceIndicator, and the byte binder needs a comment saying that, despite its name, it is the byte row space. In the char binder that same name belongs to the char array instead, while the byte array becomes rowspaceBytes. Someone moving a fix from one class to another can easily write to the wrong array in their head before noticing the types.

I want one abstract parent for the three, CopiedValueBinder, which owns bind and copyingBinder. Its bind performs the fixed sequence and asks the concrete binder for three things: copiedLength for the length slot, writeCopiedValue for placing the data, and foldCopiedValue for continuing the checksum. With a single bind signature, the arrays can be called byteRowSpace and charRowSpace once, and the comment excusing the old name is no longer needed.

A lighter alternative is to keep the three bind overrides and give them small shared helpers for the slots and the checksum. That trims a few lines but leaves the long signatures, the clashing names and the order of the steps in each class, so the sequence could still drift. Putting the order in one method is what actually removes the risk, and the payload code left in each class is short.

The cost is that writeCopiedValue has to serve three destinations. It takes ten parameters: the statement and index, both row spaces with their starting offsets, and il with the offset and length arrays plus m. The byte binder uses two of them, the char binder two, and the data binder six. I accept that, because ten named by role is still easier to follow than twenty-one, and a short summary on the method says which arguments belong to which destination.

The null binder stays outside the parent. According to the comment beside the indicator write, it stores -1 where the value binders store 0, so it has no captured value to describe through these three methods. Folding it in would mean a parent with a configurable indicator and an optional length, which blurs the one thing the parent is meant to state: a value is present, and here is its length.

Take a byte binder whose value is 0x41, 0x42, 0x43 with len 3, bound with top 10, rowspaceIndicatorOffset 2 and oneRowColIndicatorSize 6. Today rowspaceByteLens[2] becomes 0, rowspaceByteLens[6] becomes 3, and positions 10 to 12 of the byte row space receive the three bytes. In the new arrangement the parent writes the same two slots, taking 3 from copiedLength, and the byte binder copies the same bytes to the same positions. If a checksum is wanted, it runs over all three bytes in both cases.

The data binder has a detail worth preserving exactly. Its length slot receives bytelen narrowed to short, while alength[m] and stmt.lastBoundDataLengths[i] receive it in full. For a bytelen of 40000 the slot holds -25536 today and the other two hold 40000. copiedLength therefore keeps the same cast, and writeCopiedValue goes on storing the wide number. Whether the narrow slot should hold something else is a separate question that I leave alone.

Order matters on failure too. The byte binder's slots are written before Array.Copy, so if top plus value.Length runs past the end of the row space, the ArgumentException leaves the indicator and length already set. The parent writes both slots before calling writeCopiedValue, so that state is the same afterwards. The checksum step still comes last, and foldCopiedValue is called only when needToCalculateBindChecksum says so; otherwise the incoming checksum is returned untouched.

foldCopiedValue keeps covering the entire array in every class, with value.Length as the count rather than len or bytelen. That is what all three do now, and changing it would alter checksums that are probably compared elsewhere. It has to be implemented per class because the char binder passes a char array and the other two pass byte arrays, so one shared field in the parent would not fit.

For the rest of the program the constructors are the contract that matters. The prepared statement builds the byte and char binders directly with four arguments each, and those constructors are untouched. The fields keep their names and types, and the classes are still Binder subclasses, so anything holding them as Binder still works. updateInoutIndicatorValue remains on the char binder alone, since only that class captures an inout indicator.

One difference can be observed from outside: an exception thrown while writing a value now has a frame for the parent's bind, with the concrete writeCopiedValue above it. The LineNumberTable data on the three old bind methods goes away with the bodies it describes, and I give the new methods none instead of inventing numbers. The parent's bind keeps the Throws declaration. A bind also makes a couple of extra virtual calls, which should be negligible next to the copying.

Tests should bind each of the three with distinct offsets and check both slots, the destination contents and the untouched cells around them. The data binder deserves a case with bytelen above 32767, so the narrowed slot and the full lengths are both pinned. Each binder should run with the checksum mode on and off, comparing against a direct CRC64 call over the whole array, and copyingBinder should return the same reference. A byte copy that does not fit should still leave the two slots written.

@@ -14,7 +14,44 @@
     using global::System;
 
     [SourceFile("OraclePreparedStatement.java")]
-    internal class CopiedByteBinder : Binder
+    internal abstract class CopiedValueBinder : Binder
+    {
+        internal abstract short copiedLength();
+
+        /// <summary>
+        /// Writes the captured value to its destination. Each binder uses only the arguments for
+        /// its own: the byte row space at top, the char row space at sizeAccum, or il together
+        /// with stmt, i and the offset and length arrays at m.
+        /// </summary>
+        internal abstract void writeCopiedValue(OraclePreparedStatement stmt, int i, byte[] byteRowSpace, int top, char[] charRowSpace, int sizeAccum, ByteArray il, long[] aoffset, int[] alength, int m);
+
+        internal abstract long foldCopiedValue(long checksum);
+
+        /// <summary>
+        /// The binder is reused rather than duplicated, so any later change to its value is seen
+        /// through every reference to it.
+        /// </summary>
+        internal override Binder copyingBinder() =>
+            this;
+
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
+        internal override long bind(OraclePreparedStatement stmt, int i, int j, int k, byte[] byteRowSpace, char[] charRowSpace, short[] rowspaceByteLens, int off, int ncols, int top, int sizeAccum, int oneRowColIndicatorSize, int rowspaceIndicatorOffset, bool bCheckBindOffsets, long previousBindChecksum, ByteArray il, long[] aoffset, int[] alength, int m, bool bChecksumBinds, int capacity)
+        {
+            // Indicator 0 here, where CopiedNullBinder writes -1, records that a value is present;
+            // the length goes into the separate length slot.
+            rowspaceByteLens[rowspaceIndicatorOffset] = 0;
+            rowspaceByteLens[oneRowColIndicatorSize] = this.copiedLength();
+            this.writeCopiedValue(stmt, i, byteRowSpace, top, charRowSpace, sizeAccum, il, aoffset, alength, m);
+            // The checksum covers the whole captured array and starts from the checksum passed in;
+            // the result is returned so the caller can carry it forward.
+            if (stmt.connection.checksumMode.needToCalculateBindChecksum())
+                previousBindChecksum = this.foldCopiedValue(previousBindChecksum);
+            return previousBindChecksum;
+        }
+    }
+
+    [SourceFile("OraclePreparedStatement.java")]
+    internal class CopiedByteBinder : CopiedValueBinder
     {
         /// <summary>
         /// Copied whole into the byte row space; the copy length is value.Length, not len.
@@ -34,35 +71,22 @@
             this.len = l;
         }
 
-        /// <summary>
-        /// The binder is reused rather than duplicated, so any later change to value is seen
-        /// through every reference to it.
-        /// </summary>
-        internal override Binder copyingBinder() =>
-            this;
-
-        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
-        [LineNumberTable(new byte[] { 208, 55, 158, 102, 139, 119, 114, 183 })]
-        internal override long bind(OraclePreparedStatement stmt, int i, int j, int k, byte[] rowspaceIndicator, char[] charRowSpace, short[] rowspaceByteLens, int off, int ncols, int top, int sizeAccum, int oneRowColIndicatorSize, int rowspaceIndicatorOffset, bool bCheckBindOffsets, long previousBindChecksum, ByteArray il, long[] aoffset, int[] alength, int m, bool bChecksumBinds, int capacity)
-        {
-            // Indicator 0 here, where CopiedNullBinder writes -1, records that a value is present;
-            // len goes into the separate length slot.
-            rowspaceByteLens[rowspaceIndicatorOffset] = 0;
-            rowspaceByteLens[oneRowColIndicatorSize] = this.len;
-            // Despite its name, rowspaceIndicator is the byte row space here; the copy starts at
-            // top, and top + value.Length must fit in the array or Array.Copy throws
-            // ArgumentException.
-            Array.Copy(this.value, 0, rowspaceIndicator, top, this.value.Length);
-            // The checksum covers the whole value array and starts from the checksum passed in;
-            // the result is returned so the caller can carry it forward.
-            if (stmt.connection.checksumMode.needToCalculateBindChecksum())
-                previousBindChecksum = CRC64.updateChecksum(previousBindChecksum, this.value, 0, this.value.Length);
-            return previousBindChecksum;
-        }
-    }
-
-    [SourceFile("OraclePreparedStatement.java")]
-    internal class CopiedCharBinder : Binder
+        internal override short copiedLength() =>
+            this.len;
+
+        internal override void writeCopiedValue(OraclePreparedStatement stmt, int i, byte[] byteRowSpace, int top, char[] charRowSpace, int sizeAccum, ByteArray il, long[] aoffset, int[] alength, int m)
+        {
+            // The copy starts at top, and top + value.Length must fit in the array or Array.Copy
+            // throws ArgumentException.
+            Array.Copy(this.value, 0, byteRowSpace, top, this.value.Length);
+        }
+
+        internal override long foldCopiedValue(long checksum) =>
+            CRC64.updateChecksum(checksum, this.value, 0, this.value.Length);
+    }
+
+    [SourceFile("OraclePreparedStatement.java")]
+    internal class CopiedCharBinder : CopiedValueBinder
     {
         internal char[] value;
         internal short len;
@@ -82,22 +106,18 @@
             this.inoutIndicatorValue = inoutIndicator;
         }
 
-        internal override Binder copyingBinder() =>
-            this;
-
-        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
-        [LineNumberTable(new byte[] { 208, 55, 204, 102, 139, 119, 114, 183 })]
-        internal override long bind(OraclePreparedStatement stmt, int i, int j, int k, byte[] rowspaceBytes, char[] rowspaceIndicator, short[] rowspaceByteLens, int off, int ncols, int top, int sizeAccum, int oneRowColIndicatorSize, int rowspaceIndicatorOffset, bool bCheckBindOffsets, long previousBindChecksum, ByteArray il, long[] aoffset, int[] alength, int m, bool bChecksumBinds, int capacity)
-        {
-            rowspaceByteLens[rowspaceIndicatorOffset] = 0;
-            rowspaceByteLens[oneRowColIndicatorSize] = this.len;
-            // Chars go into the char row space, named rowspaceIndicator in this overload, starting
-            // at sizeAccum rather than at top as in the byte binder.
-            Array.Copy(this.value, 0, rowspaceIndicator, sizeAccum, this.value.Length);
-            if (stmt.connection.checksumMode.needToCalculateBindChecksum())
-                previousBindChecksum = CRC64.updateChecksum(previousBindChecksum, this.value, 0, this.value.Length);
-            return previousBindChecksum;
-        }
+        internal override short copiedLength() =>
+            this.len;
+
+        internal override void writeCopiedValue(OraclePreparedStatement stmt, int i, byte[] byteRowSpace, int top, char[] charRowSpace, int sizeAccum, ByteArray il, long[] aoffset, int[] alength, int m)
+        {
+            // Chars go into the char row space, starting at sizeAccum rather than at top as in the
+            // byte binder.
+            Array.Copy(this.value, 0, charRowSpace, sizeAccum, this.value.Length);
+        }
+
+        internal override long foldCopiedValue(long checksum) =>
+            CRC64.updateChecksum(checksum, this.value, 0, this.value.Length);
 
         /// <summary>
         /// mode is ignored; the value given at construction is always returned.
@@ -107,7 +127,7 @@
     }
 
     [SourceFile("OraclePreparedStatement.java")]
-    internal class CopiedDataBinder : Binder
+    internal class CopiedDataBinder : CopiedValueBinder
     {
         internal byte[] value;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,16 +142,14 @@
             this.bytelen = canNull;
         }
 
-        internal override Binder copyingBinder() =>
-            this;
-
-        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
-        [LineNumberTable(new byte[] { 208, 55, 107, 102, 140, 104, 102, 105, 97, 148, 107, 142, 114, 183 })]
-        internal override long bind(OraclePreparedStatement stmt, int i, int j, int k, byte[] rowspaceIndicator, char[] charRowSpace, short[] rowspaceByteLens, int off, int ncols, int top, int sizeAccum, int oneRowColIndicatorSize, int rowspaceIndicatorOffset, bool bCheckBindOffsets, long previousBindChecksum, ByteArray il, long[] aoffset, int[] alength, int m, bool bChecksumBinds, int capacity)
-        {
-            rowspaceByteLens[rowspaceIndicatorOffset] = 0;
-            // The length slot receives bytelen narrowed to short.
-            rowspaceByteLens[oneRowColIndicatorSize] = (short) this.bytelen;
+        /// <summary>
+        /// The length slot receives bytelen narrowed to short.
+        /// </summary>
+        internal override short copiedLength() =>
+            (short) this.bytelen;
+
+        internal override void writeCopiedValue(OraclePreparedStatement stmt, int i, byte[] byteRowSpace, int top, char[] charRowSpace, int sizeAccum, ByteArray il, long[] aoffset, int[] alength, int m)
+        {
             // Unlike the byte and char binders, the data goes to the stream il. Its current
             // position is saved in aoffset[m] and in stmt.lastBoundDataOffsets[i] before the
             // append, so both point at the start of this value.
@@ -144,10 +162,10 @@
             // the two lastBound arrays at i each form an offset and length pair.
             alength[m] = this.bytelen;
             stmt.lastBoundDataLengths[i] = this.bytelen;
-            if (stmt.connection.checksumMode.needToCalculateBindChecksum())
-                previousBindChecksum = CRC64.updateChecksum(previousBindChecksum, this.value, 0, this.value.Length);
-            return previousBindChecksum;
-        }
+        }
+
+        internal override long foldCopiedValue(long checksum) =>
+            CRC64.updateChecksum(checksum, this.value, 0, this.value.Length);
     }
 
     [SourceFile("OraclePreparedStatement.java")]
